Thumbnail requests always send the whole image, even when the client fetched the same bytes a moment ago. Lists of items ask for the same pictures again and again, so most of that traffic is repeated. A client that still holds the current image should be able to confirm this and get a 304 with no body. This should cover stored thumbnails, item images and the placeholder. Image responses may gain an entity tag and a private, always-revalidate cache header. Clients that send no If-None-Match must still get 200 with the same bytes and MIME type, and a changed picture must show up on the next request.

The action can answer with an image from three sources: the embedded placeholder for an item without a thumbnail, the item's image that replaces an old thumbnail, and the stored thumbnail itself. In each case it builds a 200 response around a ByteArrayContent, sets the content type and returns it. None of the three looks at the request headers, and none gives the client anything it could use later to ask whether its copy is still good. So every request costs a full body, however often the same client has already received it.

That makes the body the obvious thing to save. Thumbnails are by nature shown in lists and reloaded as people move back and forth, so the same few images are probably requested many times by the same client. The placeholder is the clearest case: its bytes are read once per process and cannot change while the process runs, yet every item without a thumbnail sends them again. The item image is probably the heaviest one, since it stands in for a thumbnail that was considered too small.

HTTP already has the right tool: an entity tag on the response, and If-None-Match on the next request. If the tag the client sends is the tag of the image about to be served, a 304 without a body is enough. Clients that do not take part see no difference in status, bytes or MIME type, because without that header the code always takes the 200 path.

The stored thumbnail has a last-modified time, so Last-Modified with If-Modified-Since is the alternative the code itself suggests. I decide against it because that time describes only one of the three sources. An old item thumbnail is sent as it is until an item image exists, and from then on the item image is sent, while the thumbnail's time need not move at all. The placeholder has no such time either. HTTP dates are also limited to whole seconds, so two quick replacements could look the same.

A tag taken from the content avoids all of that. Whatever source wins for this request, the tag describes exactly what would be sent. When an item moves from placeholder to thumbnail, or from thumbnail to item image, the bytes differ, so the tag differs and the client gets the new picture at once. I compute it as a SHA-256 hash, in base64, between the quotes that the header syntax requires.

The MIME type goes into the hash as well, ahead of the bytes. A 304 tells the client to keep what it has, including the content type it stored with it. If a record is corrected from image/jpeg to image/png while its bytes stay the same, a tag over the bytes alone would leave clients with the wrong type until the picture itself changes. With the type included, the corrected record gets a new tag and is sent in full.

This does not make everything cheaper, and I want to be clear about that. The thumbnail is still loaded, and an old item still needs its item image lookup, because only after that is it known which picture applies. Skipping the lookup on the strength of the thumbnail alone would risk confirming a picture that has since been replaced. The new cost is one hash over a small array that is already in memory, which is minor next to sending that array. For the placeholder even this is paid only once, by keeping its tag in a static field. That field has to be declared after the content and the MIME type, since static initialisers run in textual order.

Take an item whose stored PNG thumbnail is 20,000 bytes and recent enough to be served directly. Today the first request gives 200 with 20,000 bytes, and so does the second and every later one. With the change the first request gives the same 200 and the same 20,000 bytes, plus an ETag of 44 base64 characters in quotes. A second request that sends this value back in If-None-Match gets 304 and no body. If the thumbnail is replaced in between, the tags differ and the second request gets 200 with the new bytes.

The comparison looks only at the Tag text and ignores whether the client's value is marked weak. Something between server and client that compresses responses may turn the tag into its W/ form, and for a GET weak comparison is what HTTP prescribes. Several tags in one header are handled by checking whether any of them matches. A bare asterisk does not match, so such a request simply gets the full image as it does today.

Caching needs an explicit rule, or a client might reuse a picture without asking. I set Cache-Control to private and no-cache on both the 200 and the 304. Despite its name, no-cache allows a copy to be kept but requires it to be confirmed before each use, which is precisely the wanted behaviour: no stale thumbnails, and no repeated bodies. Private leaves the copy with the client and out of shared caches. The 304 carries the same tag, so the client's stored entry stays complete.

One detail concerns calling the action directly. The present code builds its responses without touching Request, so a test can probably create the controller with two fakes and call Get with no request attached. Reading Request.Headers without care would break that, so a missing request counts as a client that holds nothing and gets the 200.

Since the three responses now need the same condition, tag and cache header, they belong in a single helper that takes the content, MIME type and tag. Repeating the check in each branch would make it easy for one to drift. The comment on the placeholder says it is sent as 200, which is no longer always true, and the summary at the top of the file should mention the 304. The 204 for other entity types has no image to confirm and stays as it is.

Tests should pin down, for each of the three sources, that a plain request gives 200 with the expected bytes, MIME type and a tag, and that sending the tag back gives 304 with null Content and the same tag. Further cases worth having are a weak form of the tag, a list in which only the second tag matches, and a tag that does not match. The most important one is an old item that first has no item image and then gains one: the thumbnail's tag must then lead to a 200 with the item image. A last case keeps the bytes, changes only the MIME type, and expects a different tag.

@@ -2,7 +2,8 @@
  * Returns the thumbnail image for an entity as raw bytes with its MIME type. Items without a
  * thumbnail get an embedded placeholder PNG, and other entity types get 204. Item thumbnails last
  * modified before a fixed breakpoint are replaced by the item's image from the item image service
- * when one exists; otherwise the thumbnail itself is sent.
+ * when one exists; otherwise the thumbnail itself is sent. Every image carries an entity tag, and a
+ * client that sends the current tag in If-None-Match gets 304 without a body.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,6 +40,13 @@
         private static readonly string defaultImageMimeType = "image/png";
 
         /// <summary>
+        /// Computed once, as the placeholder never changes. Must stay below the two fields it is
+        /// computed from, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly EntityTagHeaderValue defaultImageEntityTag =
+            CreateEntityTag(defaultImageContent, defaultImageMimeType);
+
+        /// <summary>
         /// Item thumbnails last modified before this instant are served from the item image store
         /// instead.
         /// </summary>
@@ -62,18 +72,10 @@
         {
             var entityThumbnail = await _service.GetAsync(entityId, entityType, token);
 
-            // Only Item requests fall back to the placeholder, which is sent as 200 with
-            // image/png.
+            // Only Item requests fall back to the placeholder, which is sent as image/png.
             if (entityThumbnail == null && entityType == nameof(Item))
             {
-                var placeholderImage = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(defaultImageContent)
-                };
-
-                placeholderImage.Content.Headers.ContentType = new MediaTypeHeaderValue(defaultImageMimeType);
-
-                return ResponseMessage(placeholderImage);
+                return ConditionalImage(defaultImageContent, defaultImageMimeType, defaultImageEntityTag);
             }
 
             if (entityThumbnail == null)
@@ -95,30 +97,82 @@
                 // none, execution falls through to sending the stored thumbnail.
                 if (itemImage != null)
                 {
-                    var imageResponse = new HttpResponseMessage(HttpStatusCode.OK)
-                    {
-                        Content = new ByteArrayContent(itemImage.Content)
-                    };
-
-                    imageResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(itemImage.MimeType);
-
-                    return ResponseMessage(imageResponse);
+                    return ConditionalImage(
+                        itemImage.Content,
+                        itemImage.MimeType,
+                        CreateEntityTag(itemImage.Content, itemImage.MimeType));
                 }
             }
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            return ConditionalImage(
+                entityThumbnail.Content,
+                entityThumbnail.MimeType,
+                CreateEntityTag(entityThumbnail.Content, entityThumbnail.MimeType));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the image as 200 with its MIME type, or 304 without a body when the client already
+        /// holds the image with this entity tag.
+        /// </summary>
+        private IHttpActionResult ConditionalImage(
+            byte[] content, string mimeType, EntityTagHeaderValue entityTag)
+        {
+            HttpResponseMessage response;
+
+            if (ClientHolds(entityTag))
             {
-                Content = new ByteArrayContent(entityThumbnail.Content)
-            };
+                response = new HttpResponseMessage(HttpStatusCode.NotModified);
+            }
+            else
+            {
+                response = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new ByteArrayContent(content)
+                };
 
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue(entityThumbnail.MimeType);
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            }
+
+            response.Headers.ETag = entityTag;
+
+            // no-cache allows the client to keep the image, but makes it ask before each reuse.
+            response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
 
             return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Compares the tag text only, so a tag that was made weak on its way still matches. Without
+        /// a request the client is taken to hold nothing.
+        /// </summary>
+        private bool ClientHolds(EntityTagHeaderValue entityTag)
+        {
+            return Request != null &&
+                Request.Headers.IfNoneMatch.Any(x => x.Tag == entityTag.Tag);
         }
 
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// Hashes the MIME type together with the content, so that a corrected MIME type changes the
+        /// tag even if the bytes stay the same.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content, string mimeType)
+        {
+            var mimeTypeBytes = Encoding.UTF8.GetBytes(mimeType);
+            using (var sha = SHA256.Create())
+            {
+                sha.TransformBlock(mimeTypeBytes, 0, mimeTypeBytes.Length, null, 0);
+                sha.TransformFinalBlock(content, 0, content.Length);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.Hash) + "\"");
+            }
+        }
 
         /// <summary>
         /// Copies the stream into a byte array in 16 KB chunks until Read returns 0; for example, a
